When a XIF variable's SNVT has several items, every internal object created for it gets the same name, so the entries cannot be told apart by name. Let callers opt in, before loading, to names that include the item index. Default naming must stay as it is.

For a variable with a known SNVT, the parser creates a LON object and then calls CreateInternalObject with unvtName, the mode, the SNVT number and j. The item index j reaches that call, but the name never reflects it. Since j is the item index, this code probably runs once per entry in SnvtItems, so a structured variable yields several internal objects with identical names. That is awkward in a list where the name is the main thing a person reads, and more so for BACnet, where object names are expected to be unique within a device.

I want this to be a choice and not a new default, because projects may already rely on the plain names. A boolean property next to ImportDisabled suits the class: it is false unless set, and the constructor and Load keep their signatures. The template form constructs the object and then calls Load, so there is a natural moment to set it. The name has to be chosen at the CreateInternalObject call, because that is where both the base name and j are at hand. Renaming rows afterwards would mean working out again which ones came from the same variable.

Take a variable nvoStatus whose SNVT has three items. Today all three calls pass nvoStatus. With the option on they pass nvoStatus_0, nvoStatus_1 and nvoStatus_2; with it off they still pass nvoStatus. A variable nvoTemp with a single item stays nvoTemp either way, since a suffix there tells nobody anything. I keep the suffix zero-based so that it equals the index handed to both objects.

The suffix does not guarantee uniqueness: a file that also declares a variable literally called nvoStatus_1 would still clash. The form also has a name truncation step, which could probably cut the suffix off a very long name. I accept both for an opt-in. Tests should pin the default names, the numbered names for a multi-item SNVT, and the untouched name for a single-item one. Setting the property after Load changes nothing until the next Load, so its comment should say so.

@@ -48,6 +48,14 @@
 
         public bool ImportDisabled { get; set; }
 
+        /// <summary>
+        /// When true, the internal objects of a variable whose SNVT has several items get the
+        /// zero-based item index appended to their name, for example "nvoStatus_2". Read while a
+        /// template is parsed, so it must be set before Load. False by default: all items then
+        /// share the plain variable name.
+        /// </summary>
+        public bool NumberItemNames { get; set; }
+
 
         public Version VersionXIF { get; private set; }
 
@@ -194,7 +202,13 @@
                         // Passing the current list count as index and id places each new object at
                         // the end and keeps it aligned with the internal object created next.
                         _lonProtocol.CreateLONObject(_lonProtocol.LonObjects.Count, _lonProtocol.LonObjects.Count, 0, unvtAddress, (int)LONMode, snvtNumber, j, false, false);
-                        CreateInternalObject(unvtName, LONMode, snvtNumber, j);
+                        // A single-item SNVT keeps the plain name, as there is nothing to tell apart.
+                        string itemName = unvtName;
+                        if (NumberItemNames && _snvtCollection[snvtValueIndex].SnvtItems.Count > 1)
+                        {
+                            itemName = unvtName + "_" + j;
+                        }
+                        CreateInternalObject(itemName, LONMode, snvtNumber, j);
                     }
                 }
                 else
